Checking a cached preview clip compares only its size with the expected one. A clip whose bytes were damaged or replaced without changing its length therefore passes as up to date, and when no size is known any non-empty file passes. Extraction already insists on a matching SHA-1, so the two ends of the cache disagree about what a good clip is.

Let a caller supply the expected fingerprint when checking a clip, and answer false if the content differs. Repeated checks of an untouched file should not read it again each time. Checks made without a fingerprint must behave as today.

Verifier builds a FileInfo and answers true when the file exists, has a positive length, and either octets is zero or less or the length equals octets. Nothing in that expression looks at the bytes. Extraire is much stricter: it hashes the temporary file from disk and throws empreinte-du-clip-incorrecte when the SHA-1 differs from the one it was given. So content is proven once, when the clip is written, and never again.

The gap shows with a concrete clip. Take octets at 1000 and a cached file of 1000 bytes in which one byte has been altered since it was written. The file exists, its length is positive and equal to 1000, so the present check returns true and the damaged clip counts as current. With octets at 0 it is looser still: a clip cut down to 300 bytes passes, because any non-empty file does.

The caller I know of awaits Verifier with a path and fiche.octets, and that call has to keep compiling and keep its result. I therefore add the fingerprint as a trailing optional parameter, empreinte, defaulting to null. When it is null or empty, the added condition is satisfied at once and the size rule alone decides, without the file being opened. That caller gains nothing until it passes a fingerprint, which is a separate step on its side.

With a fingerprint, the altered 1000-byte clip still clears the size conditions, then its SHA-1 is computed, does not match, and the answer is false. A 1200-byte file checked against 1000 is refused by the length comparison, and since the conditions are joined by && the content check is never reached. The cheap test therefore keeps screening the expensive one.

The obvious objection is cost. A check like this probably runs each time a preview is about to be shown, and operations go one at a time through Executer, so hashing a whole clip on every call would also hold up whatever waits behind it. I want the content read once per state of the file. For each path I remember the length, the last write time and the computed hash, and I read the file again only if the length or the time has moved.

What I store is the hash actually found on disk, not a yes or no. If a first call expects one fingerprint and a later call expects another, for instance because the clip's description changed, the remembered hash is simply compared with the new expectation. It also means a bad clip that stays in place is refused again without a second read.

The dictionary needs no lock of its own. Every method that touches it does so inside the delegate handed to Executer, and the comment above that method already states the rule of one operation at a time. I put that dependence in a comment on the field, since someone reaching for the dictionary outside Executer would break it silently.

Extraire already holds the hash of the bytes it has just verified, so it can record it after the move and spare the first check a full read. I take the FileInfo from the final path once the move is done. Recording must not turn a successful extraction into a failure, so Retenir first forgets the old entry and stores a new one only if info.Exists is true. Should something remove the file in that instant, nothing is remembered and chemin is still returned.

Having two places compute the hash calls for one helper. CalculerEmpreinte takes over the BitConverter expression along with its comment, and Extraire keeps its order: size first, then fingerprint, with the same two exception messages. The comparison stays case-insensitive in both places, because the computed form is uppercase while the expected one is lowercase.

Deletion should drop the remembered entry too. Invalider forgets the path right after deleting the clip, and Ranger does so for each file it prunes. A stale entry would do little harm, since a missing file fails on info.Exists and a rewritten one normally has another write time, but a coarse file system clock could give two writes the same time, and there is no reason to keep entries for clips that are gone. Ranger uses the path that Directory.GetFiles returns; if a caller spelled the path differently, the entry would merely linger.

Two limits are worth accepting openly. Damage that alters neither length nor last write time goes unnoticed after a first check by the same instance; a new instance starts with no memory and reads the file afresh. And a check with a fingerprint has to open the file when no remembered hash still applies, so a sharing conflict, or a file vanishing just after the existence test, then surfaces as an exception through the returned task. I prefer that to answering false, because false says the clip is wrong when in truth it could not be read. Checks without a fingerprint do not take that path.

A test should pin a 1000-byte clip with one altered byte: true without a fingerprint, false with the right one, and true for the intact clip whichever case the fingerprint is written in. It should extract a clip, check it, then overwrite it with other bytes of equal length and a clearly later write time, and expect false. Asking twice with different fingerprints must give different answers for the same file. Finally, invalidating and extracting again at the same path must give true for the new fingerprint and false for the old one.

@@ -1,7 +1,8 @@
 /*
- * Performs the file work behind the preview clip cache: checking a cached file's size, deleting
- * it, writing and verifying new bytes, and pruning the folder. Each operation goes through
- * Executer, which lets only one run at a time and runs it on a thread-pool thread.
+ * Performs the file work behind the preview clip cache: checking a cached file's size and, when
+ * a fingerprint is given, its content, deleting it, writing and verifying new bytes, and pruning
+ * the folder. Each operation goes through Executer, which lets only one run at a time and runs
+ * it on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public sealed class CacheDesApercusEnJeu
     {
+        // What was found on disk the last time a clip was hashed.
+        private sealed class Controle
+        {
+            public long Octets;
+            public DateTime Ecriture;
+            public string Empreinte;
+        }
+
         private readonly SemaphoreSlim place = new SemaphoreSlim(1, 1);
+
+        // Keyed by clip path. Only touched by work passed to Executer, so it needs no lock.
+        private readonly Dictionary<string, Controle> controles =
+            new Dictionary<string, Controle>();
 
         // Une seule operation a la fois : l'ecriture concurrente d'un meme
         // chemin le corromprait sans rendre d'erreur.
@@ -33,16 +46,68 @@
             }
         }
 
-        public Task<bool> Verifier(string chemin, long octets)
+        private static string CalculerEmpreinte(Stream flux)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                // BitConverter.ToString gives uppercase byte pairs joined by dashes. Removing the
+                // dashes leaves 40 hex characters, to be compared ignoring case against the
+                // lowercase fingerprint.
+                return BitConverter.ToString(sha1.ComputeHash(flux)).Replace("-", "");
+            }
+        }
+
+        private void Retenir(string chemin, FileInfo info, string empreinte)
+        {
+            controles.Remove(chemin);
+            if (info.Exists)
+            {
+                controles[chemin] = new Controle
+                {
+                    Octets = info.Length,
+                    Ecriture = info.LastWriteTimeUtc,
+                    Empreinte = empreinte
+                };
+            }
+        }
+
+        // The file is read again only if its length or write time changed since the last hash.
+        private bool ContenuConforme(string chemin, FileInfo info, string empreinte)
+        {
+            string hash;
+            Controle connu;
+            if (controles.TryGetValue(chemin, out connu) &&
+                connu.Octets == info.Length &&
+                connu.Ecriture == info.LastWriteTimeUtc)
+            {
+                hash = connu.Empreinte;
+            }
+            else
+            {
+                using (FileStream flux = File.OpenRead(chemin))
+                {
+                    hash = CalculerEmpreinte(flux);
+                }
+
+                Retenir(chemin, info, hash);
+            }
+
+            return string.Equals(hash, empreinte, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public Task<bool> Verifier(string chemin, long octets, string empreinte = null)
         {
             return Executer(delegate
             {
                 FileInfo info = new FileInfo(chemin);
-                // With octets 0, any non-empty file passes. With octets 1000, a 1200-byte file
-                // fails and the clip is extracted again.
+                // With octets 0, any non-empty file passes the size check. With octets 1000, a
+                // 1200-byte file fails and the clip is extracted again. Without a fingerprint the
+                // size alone decides and the file is not opened.
                 return info.Exists &&
                        info.Length > 0 &&
-                       (octets <= 0 || info.Length == octets);
+                       (octets <= 0 || info.Length == octets) &&
+                       (string.IsNullOrEmpty(empreinte) ||
+                        ContenuConforme(chemin, info, empreinte));
             });
         }
 
@@ -53,6 +118,7 @@
                 // File.Delete raises no error for a missing file, so invalidating an absent clip
                 // still returns true. Any leftover .part file is removed too.
                 File.Delete(chemin);
+                controles.Remove(chemin);
                 File.Delete(chemin + ".part");
                 return true;
             });
@@ -89,20 +155,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(chemin));
                     File.WriteAllBytes(temporaire, octets);
 
+                    string hash;
                     using (FileStream flux = File.OpenRead(temporaire))
-                    using (SHA1 sha1 = SHA1.Create())
                     {
                         if (taille > 0 && flux.Length != taille)
                         {
                             throw new InvalidDataException("taille-du-clip-incorrecte");
                         }
 
-                        // BitConverter.ToString gives uppercase byte pairs joined by dashes.
-                        // Removing the dashes leaves 40 hex characters, compared ignoring case
-                        // against the lowercase fingerprint.
-                        string hash = BitConverter.ToString(
-                                sha1.ComputeHash(flux))
-                            .Replace("-", "");
+                        hash = CalculerEmpreinte(flux);
                         if (!string.Equals(hash, empreinte, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException("empreinte-du-clip-incorrecte");
@@ -113,6 +174,9 @@
                     // deleted first.
                     File.Delete(chemin);
                     File.Move(temporaire, chemin);
+
+                    // These bytes were just hashed, so the next check need not read them again.
+                    Retenir(chemin, new FileInfo(chemin), hash);
                     return chemin;
                 }
                 finally
@@ -150,6 +214,7 @@
                     if (!gardes.Contains(Path.GetFileName(chemin)))
                     {
                         File.Delete(chemin);
+                        controles.Remove(chemin);
                     }
                 }
 
